The synchronous stage-change hook accepts every stage move without any check, so only the async path enforces "an unassigned lead cannot move to a further stage". A caller that goes through the synchronous hook can move a lead with no manager. The synchronous hook should apply the same manager rule and return the same error. A call whose old and new stage are the same should still pass untouched.

Today the real rule lives only in the explicit `IDocPropertyActionProvider.OnChangingAsync` implementation. It resolves `ILeadManager`, builds a `SelectRequest` from the action request and loads the lead by version GUID. It returns error code "4" with "Lead not assigned to concern person" when `ManagerId` is 0, and a success response otherwise. The public `OnChanging(request, Versionguid, OldId, NewId)` just returns null, which a caller most likely reads as "no objection". So the provider's stated purpose holds only for callers that choose the async entry point.

I want both entry points to share one rule instead of copying the lookup. I'll move the body of `OnChangingAsync` into a private static async helper that takes the request and the version GUID. The async interface method then awaits it, and its behaviour stays the same. The synchronous hook calls the same helper and blocks on it with `GetAwaiter().GetResult()`. I could copy the lookup into `OnChanging` instead, but the only lead lookup this file uses is `GetLeadByVersionGuidAsync`, and I don't want to assume a synchronous variant exists on `ILeadManager`. Blocking can deadlock under a synchronization context, so the helper awaits the lead lookup with `ConfigureAwait(false)`. That way the continuation doesn't need to get back onto the caller's context.

The synchronous signature carries `OldId` and `NewId`, which the async one does not expose in a way I rely on here. When `OldId == NewId` no stage change happens, so the hook keeps returning null exactly as before. It makes no database call in that case. The async path still checks on every call, as it does now. The helper keeps the existing assumption that the GUID resolves to a lead, and the comment stating that assumption moves along with the code.

Two comments would become false. The file header says the other three handlers have no logic, and the doc comment on `OnChanging` says the check lives only in `OnChangingAsync`. I'll rewrite both so they describe the shared check and the equal-ids shortcut.

Take a synchronous call with `OldId` 3, `NewId` 5 for a lead whose `ManagerId` is 0. Today it returns null and the move goes through. Afterwards it returns the error response with code "4" and "Lead not assigned to concern person". The same call for a lead with `ManagerId` 12 goes from null to `CreateSuccessResponse("Success")`. A call with `OldId` 5 and `NewId` 5 returns null both before and after. A test should pin down these three synchronous cases. It should also confirm that `OnChangingAsync` still returns code "4" for an unassigned lead and success for an assigned one.

@@ -1,7 +1,8 @@
 /*
  * Blocks a lead from changing stage while no manager is assigned to it. OnChangingAsync loads the
  * lead by its version GUID through the lead manager. It fails with code "4" when ManagerId is 0.
- * The other three handlers have no logic and return null.
+ * OnChanging applies the same check synchronously, skipping it when the old and new stage ids are
+ * equal. The two "changed" handlers have no logic and return null.
  */
 using Galmelio.CRM.Leads.Managers;
 using System;
@@ -34,29 +35,21 @@
         public int ActionType => (int)UniqueEventType.PreActionProvider;
 
         /// <summary>
-        /// Synchronous hook with no logic; the manager check lives only in OnChangingAsync.
+        /// Synchronous hook applying the same manager check as OnChangingAsync. Returns null when
+        /// the old and new stage ids are equal, since no stage change takes place.
         /// </summary>
         public ActionResponse OnChanging(ActionRequest request, string Versionguid, long OldId, long NewId)
         {
-            return null;
+            if (OldId == NewId)
+            {
+                return null;
+            }
+            return ValidateManagerAssignedAsync(request, Versionguid).GetAwaiter().GetResult();
         }
 
         async Task<ActionResponse> IDocPropertyActionProvider.OnChangingAsync(ActionRequest request, DocPropertyActionObj obj)
         {
-            string Versionguid = obj.Versionguid;
-            ILeadManager _leadManager = DependencyConfig.Resolve<ILeadManager>();
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-            var leadinfo = await _leadManager.GetLeadByVersionGuidAsync(srequest, obj.Versionguid);
-            // Result is read without a null check, so the version GUID must resolve to an existing
-            // lead.
-            var managerid = leadinfo.Result.ManagerId;
-            // A ManagerId of 0 means no manager is mapped; any other id lets the stage change go
-            // ahead.
-            if (managerid == 0)
-            {
-                return ActionResponse.CreateErrorResponse("4", "Lead not assigned to concern person");
-            }
-            return ActionResponse.CreateSuccessResponse("Success");
+            return await ValidateManagerAssignedAsync(request, obj.Versionguid);
         }
 
         public ActionResponse OnChanged(ActionRequest request, string Versionguid, long OldId, long NewId)
@@ -71,5 +64,22 @@
             await Task.Delay(0);
             return null;
         }
+
+        private static async Task<ActionResponse> ValidateManagerAssignedAsync(ActionRequest request, string versionguid)
+        {
+            ILeadManager _leadManager = DependencyConfig.Resolve<ILeadManager>();
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            var leadinfo = await _leadManager.GetLeadByVersionGuidAsync(srequest, versionguid).ConfigureAwait(false);
+            // Result is read without a null check, so the version GUID must resolve to an existing
+            // lead.
+            var managerid = leadinfo.Result.ManagerId;
+            // A ManagerId of 0 means no manager is mapped; any other id lets the stage change go
+            // ahead.
+            if (managerid == 0)
+            {
+                return ActionResponse.CreateErrorResponse("4", "Lead not assigned to concern person");
+            }
+            return ActionResponse.CreateSuccessResponse("Success");
+        }
     }
 }
